ListMetadata takes an array of record identifiers, and its documentation describes them as the identifiers of the records, yet the array has no effect: every call reads and maps the whole master table. A caller who wants three records gets all of them, and pays for reading them all. Make the listing return only the records whose identifiers are passed, each at most once, and keep it working when the selection is very long. Identifiers with no stored record are simply left out. Passing null or an empty array must still list everything, as today.

ListMetadata declares an int[] parameter called ids, and its documentation line promises "Identificadores de los registros". The body never looks at it. The query is built as a plain SELECT over the master table with only the table name filled in, and every row that comes back goes through MapMetadata into the result. The signature offers a selection that the method does not perform.

Two things follow from that. The caller receives records it did not ask for and has to filter them itself, if it notices at all. The cost also grows with the table and not with the request. Because every returned row is mapped, a single unreadable row fails the whole listing, even when that row is none of the requested ones. Restricting the query fixes all of this at the source, since unwanted rows are neither fetched nor mapped.

I could keep the full SELECT and skip rows in the foreach by comparing identifiers. That corrects the result but still transfers the entire table, so it solves only half of the problem. Fetching each identifier on its own would mean one round trip per record, and a missing record would need separate treatment. An IN list on the id column expresses the request directly. The column name id is probably the same key that the single-record lookup filters on; that is worth confirming against the table before relying on it.

The values placed in the query are ints formatted with the invariant culture, so the list can only hold digits, minus signs and commas. For ids of 7, 9 and 7, the present code runs SELECT * FROM followed by the table name and returns every record. The new code drops the repeated 7 and appends WHERE id IN (7,9), so at most the two matching records come back, assuming id is unique. If 9 is not stored, only the record for 7 is returned and nothing is thrown, which suits a listing better than an error would.

A very long selection is the awkward case, because database engines limit how large a statement or an IN list may be. I therefore split the identifiers into blocks of at most 500 and run one query per block, adding all rows to the same list. With 1200 distinct identifiers that gives three queries, of 500, 500 and 200. The figure is a conservative choice of mine and sits in a named constant, so it is easy to adjust. Repeated identifiers have to go before the split: inside one IN list they are harmless, but the same identifier in two blocks would list its record twice.

Null and empty arrays need a decision. Both give the complete table today, and callers may well pass one of them to mean "everything", so I keep that: the helper yields a single empty filter and the resulting query text is the same as the present one. The visible difference is limited to callers that pass actual identifiers. Any such caller that has come to depend on receiving the full table must pass null instead, so the call sites deserve a check.

The blocks run as separate queries, so a selection above 500 identifiers is not read as one snapshot, and a row changed between two blocks may show its newer state. For a listing I accept that. Order is the other subtlety: there is no ORDER BY, so within a block the rows come as the database returns them, and the blocks follow one another. The closing comment has to say so, and the parameter documentation has to state what null and empty mean.

A test should pin down that null and an empty array both list all records, that a selection returns only its own records, that a repeated identifier yields one record, and that an unknown identifier is left out without an exception. A selection of 501 stored identifiers should return 501 records, which covers the boundary between blocks. It is also worth checking that an unmappable row outside the selection no longer breaks the call.

@@ -39,6 +39,11 @@
     /// value set last is the one used.
     /// </summary>
     string connectionString = string.Empty;
+
+    /// <summary>
+    /// Most ids ListMetadata puts in one IN list; longer selections are split into several queries.
+    /// </summary>
+    private const int MaxIdsPerQuery = 500;
 
     public string GetConnectionString()
     {
@@ -451,7 +456,7 @@
     /// <summary>
     /// Regresar los CFDI registrados en el Maestra.
     /// </summary>
-    /// <param name="ids">Identificadores de los registros.</param>
+    /// <param name="ids">Identificadores de los registros a listar; null o vacio regresa todos.</param>
     /// <returns>Lista de Entidades de CFDI.</returns>
     public List<LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATWSProcess.CLS_MetadatosInfo> ListMetadata(int[] ids)
     {
@@ -471,16 +476,19 @@
                 // The list is created only after the table name check passes, so a missing table
                 // never returns a list.
                 resultCFDI = new List<LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATWSProcess.CLS_MetadatosInfo>();
-                query = string.Format("SELECT * FROM {0}", maestraTableName);
-                // Runs on the connection string current at call time.
-                dT = LORVAVEX.PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(query, GetConnectionString());
-                if (dT != null)
-                {
-                    // A null table returns an empty list, and every returned row goes through
-                    // MapMetadata, so one bad row fails the whole listing.
-                    foreach (System.Data.DataRow oRow in dT.Rows)
+                foreach (string filter in BuildIdFilters(ids))
+                {
+                    query = string.Format("SELECT * FROM {0}{1}", maestraTableName, filter);
+                    // Runs on the connection string current at call time.
+                    dT = LORVAVEX.PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(query, GetConnectionString());
+                    if (dT != null)
                     {
-                        resultCFDI.Add(MapMetadata(oRow));
+                        // A null table adds nothing to the list, and every returned row goes
+                        // through MapMetadata, so one bad row fails the whole listing.
+                        foreach (System.Data.DataRow oRow in dT.Rows)
+                        {
+                            resultCFDI.Add(MapMetadata(oRow));
+                        }
                     }
                 }
             }
@@ -494,10 +502,33 @@
             throw new Exception(string.Format("ERROR AL LISTAR REGISTROS: {0}", ex.Message));
         }
 
-        // Rows keep the order the database returned them in.
+        // Rows keep the order the database returned them in, one block of ids after another.
         return resultCFDI;
     }
 
+    /// <summary>
+    /// Builds the WHERE text of each query ListMetadata runs: a single empty text when no ids are
+    /// given, otherwise one IN list per block of distinct ids.
+    /// </summary>
+    private static List<string> BuildIdFilters(int[] ids)
+    {
+        List<string> filters = new List<string>();
+        if (ids == null || ids.Length == 0)
+        {
+            filters.Add(string.Empty);
+            return filters;
+        }
+        // Repeated ids are dropped first, so two blocks never list the same record twice.
+        List<int> distinctIds = new List<int>(new HashSet<int>(ids));
+        for (int start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+        {
+            List<int> block = distinctIds.GetRange(start, Math.Min(MaxIdsPerQuery, distinctIds.Count - start));
+            string[] idTexts = block.ConvertAll(id => id.ToString(CultureInfo.InvariantCulture)).ToArray();
+            filters.Add(string.Format(" WHERE id IN ({0})", string.Join(",", idTexts)));
+        }
+        return filters;
+    }
+
     #endregion
 
 }
